The label decides between money and stars only when it is enabled, so setting myIsStars on a label that is already enabled leaves it showing and following money. Later updates can then count towards money and finish on the star total. Setting myIsStars at any time should be enough: the label should soon show the right value, follow the right updates and use the right counting time, and still unsubscribe cleanly. A count interrupted by a switch or by disabling must not resume and overwrite the fresh value. Ordinary money and star counting should stay as it is.

The root of this is that myIsStars is a plain public field read at several separate moments, as if it could never change between them. ReInit reads it to choose the value shown, OnEnable reads it to choose the message type and the counting time, OnDisable reads it to choose what to unsubscribe, and the end of a count in Update reads it to choose the final number. If the field changes after OnEnable, those reads no longer agree.

That order is not exotic. The main scene adds the component to its stars label first and sets myIsStars to true on the result afterwards. On an active object Unity runs Awake and OnEnable inside AddComponent, so at that point the field still holds its default of false. The stars label therefore initialises and subscribes as a money label, unless the object is inactive at that moment.

With Player.Money at 500 and Player.Stars at 7, ReInit puts 500 in such a label, and the assignment that follows changes nothing on screen. If a PM_UPDATE_MONEY message without UserData arrives once money is 650, ReciveMessage stores a gap of 150 and the label climbs from 500 towards 650 over one second. When the timer runs out, Update tests myIsStars first, finds it true and writes 7. The player sees money counting up and then collapsing to a star total.

Disabling goes wrong as well. OnDisable picks its branch from the current myIsStars, so it takes the stars branch although the label is subscribed to money. The money subscription stays behind, and the disabled label can go on receiving money messages.

What the label lacks is a record of what it is actually doing, separate from what it has been asked to do. I add myCountsStars for that. ReInit copies myIsStars into it, and from then on the displayed value, the subscription and the unsubscription all follow the copy. myIsStars stays the outside request, and Update compares the two and moves the label over when they differ.

The obvious alternative is to turn myIsStars into a property whose setter resubscribes. I decide against it because a public field on a component is serialised by Unity, and scenes or prefabs probably hold its value, which a property would not pick up. A setter could also run while the Postmaster is delivering a message, and changing its subscriptions at that point may not be safe. Polling one bool per frame is cheap and always happens at a known moment. The other alternative, having the scene set the field before the component is enabled, repairs one caller and leaves the trap in place.

The switch itself has to be ordered carefully. The old subscription goes first, while myCountsStars still describes it; then ReInit adopts the new kind and shows its value; then the new subscription is made. AddSubscription also sets myMaxTimer, so a label that becomes a stars label gets 0.3 seconds instead of one. OnEnable keeps its present order of base call, ReInit and subscription, and OnDisable removes whatever myCountsStars says is held. That is right even if the field changes and the object is disabled before the next Update.

ReInit needs a second repair for this to hold. Today it sets myMoney, zeroes the gap and writes the text, but it leaves myStartCounter, myMoneyTimer and myHasSendMoney alone. A count that was running before it is therefore still running after it. Suppose money is 100, a message carries 150 and the label is disabled at 0.4 seconds, showing 120. If it is enabled again with Player.Money at 130, it shows 130 with a gap of zero, the timer runs its remaining 0.6 seconds, and then the label jumps to the old sendMoney of 150.

Switching in the middle of a count would hit the same leftovers, so ReInit clears all of them. With the new lines the example above shows 130 and stays there, because myStartCounter is false and no final assignment follows. In the earlier example the stars label shows 7 from its first Update and no longer reacts to the money message, since it is subscribed to stars by then. Showing the current value at once, rather than counting from 500 down to 7, is deliberate: the two numbers are different quantities, and a count between them means nothing.

The counting arithmetic is worth gathering while the state changes hands. The expression for the number on screen is written out in Update and again in each of the three message branches, and each branch also repeats the gap, timer and start assignments. GetCountedMoney now holds the expression and StartCounter holds the restart. Apart from how they set myHasSendMoney, the branches differ only in their target: Player.Money, the sent value or Player.Stars. The number drawn and the number folded into myMoney then come from the same code, which is what keeps the label from jumping back when a message arrives mid-count.

The end of a count gets simpler too. It uses sendMoney only when myHasSendMoney is set and otherwise reads the player again through GetPlayerValue. The separate stars test can go because a label counting stars cannot carry that flag: ReInit clears it on every change of kind, and only the money branch with UserData sets it. Reading the player at the end, rather than keeping the target from the start, is what the money and star paths do today, so I keep it.

One small ordering point sits in the UserData branch. The cast throws for anything but a boxed int, and today it comes after the fold into myMoney, so a bad message leaves the fold applied while the gap and timer stay as they were. The cast now comes before StartCounter, so a bad message still throws but leaves the running count intact. Callers that send an int get the same numbers as before: 100 with a gap of 50 at 0.4 of the time still reads 120, and a new target is measured from there.

There is a short window between the assignment to myIsStars and the next Update in which the label is still a money label. A money message landing there starts a money count, and the following Update discards it through ReInit. That is harmless, and a component created during scene setup probably reaches its first Update before anything is drawn. A label that is disabled needs no handling, because OnEnable adopts the field when it comes back.

Tests should pin down the switch in both directions on an enabled label: the text after one Update, which of the two messages it reacts to, and that nothing stays subscribed after it is disabled. Another should switch during a running count and check that the new value survives well past the old finishing time. A third should disable during a count with a sent value, enable again and check that Player.Money stays on screen. Plain counting deserves a check with a message arriving mid-count, with both a rising and a falling target, since the truncation towards zero has to remain.

@@ -4,7 +4,8 @@
  * already on screen into myMoney, stores the remaining gap in myOverFlowMoney and restarts the
  * timer. Update then shows myMoney plus that gap scaled by elapsed unscaled time over myMaxTimer,
  * and sets the final value when the timer is reached. A money message may carry its target in
- * UserData; otherwise Player.Money is the target.
+ * UserData; otherwise Player.Money is the target. myIsStars may change while the label is enabled:
+ * the next Update then drops any running count and moves the label to the other value.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private bool myStartCounter;
 
     public bool myIsStars=false;
+    // What the label is showing and subscribed to now. myIsStars is the request, which can change
+    // at any time; ReInit copies it here.
+    private bool myCountsStars = false;
     bool myHasSendMoney = false;
     int sendMoney;
 
@@ -31,17 +35,37 @@
         myLabel.text = myMoney.ToString();
     }
 
+    int GetPlayerValue()
+    {
+        return myCountsStars ? myPlayer.Stars : myPlayer.Money;
+    }
+
+    // The number on screen. Example: with myMoney 100, a gap of 50 and the timer at 0.4 of 1.0, the
+    // extra is 20 and the result is 120. The cast truncates toward zero, also for negative gaps.
+    int GetCountedMoney()
+    {
+        return myMoney + (int)(myOverFlowMoney * (myMoneyTimer / myMaxTimer));
+    }
+
+    void StartCounter(int aTarget)
+    {
+        // The count continues from the number on screen and the new gap is measured from there, so
+        // the label does not jump back.
+        myMoney = GetCountedMoney();
+        myOverFlowMoney = aTarget - myMoney;
+        myMoneyTimer = 0;
+        myStartCounter = true;
+    }
+
     void ReInit()
     {
-        if (myIsStars == false)
-        {
-            myMoney = myPlayer.Money;
-        }
-        else
-        {
-            myMoney = myPlayer.Stars;
-        }
+        myCountsStars = myIsStars;
+        // A count left over from before must not run on and overwrite the value shown here.
+        myStartCounter = false;
+        myMoneyTimer = 0;
+        myHasSendMoney = false;
         myOverFlowMoney = 0;
+        myMoney = GetPlayerValue();
         myLabel.text = myMoney.ToString();
     }
 
@@ -50,7 +74,13 @@
         
         base.OnEnable();
         ReInit();
-        if(myIsStars==false)
+        AddSubscription();
+    }
+
+    // Follows myCountsStars, so ReInit has to run first.
+    void AddSubscription()
+    {
+        if(myCountsStars==false)
         {
             Postmaster.GetInstance().AddSubsriber(ReciveMessage, PMMessageType.PM_UPDATE_MONEY);
             // Money changes count over 1 s and star changes over 0.3 s.
@@ -65,7 +95,13 @@
 
     void OnDisable()
     {
-        if (myIsStars == false)
+        RemoveSubscription();
+    }
+
+    // Uses myCountsStars, because myIsStars may have changed since the label subscribed.
+    void RemoveSubscription()
+    {
+        if (myCountsStars == false)
         {
             Postmaster.GetInstance().RemoveSubscriber(ReciveMessage, PMMessageType.PM_UPDATE_MONEY);
         }
@@ -78,6 +114,13 @@
     void Update()
     {
         UpdateRealTimeDelta();
+        if (myCountsStars != myIsStars)
+        {
+            // The old subscription has to go while myCountsStars still describes it.
+            RemoveSubscription();
+            ReInit();
+            AddSubscription();
+        }
         if (myStartCounter == true)
         {
             // realTimeDelta comes from IgnoreTimeScale, so the count keeps running when the game's
@@ -90,13 +133,9 @@
                 // With the gap zeroed, a message that arrives after the count has finished adds
                 // nothing from this run when it folds progress into myMoney.
                 myOverFlowMoney = 0;
-                if (myIsStars == true)
+                if (myHasSendMoney == false)
                 {
-                    myMoney = myPlayer.Stars;
-                }
-                else if (myHasSendMoney == false)
-                {
-                    myMoney = myPlayer.Money;
+                    myMoney = GetPlayerValue();
                 }
                 else if(myHasSendMoney == true) 
                 {
@@ -110,11 +149,7 @@
             }
             else
             {
-                // Example: with myMoney 100, a gap of 50 and the timer at 0.4 of 1.0, the extra is
-                // 20 and the label shows 120. The cast truncates toward zero, also for negative
-                // gaps.
-                float someMoney = myOverFlowMoney * (myMoneyTimer / myMaxTimer);
-                myLabel.text = (myMoney + (int)someMoney).ToString();
+                myLabel.text = GetCountedMoney().ToString();
                 Debug.Log("myMoney:::"+myLabel.text);
             }
         }
@@ -126,32 +161,21 @@
         {
             if (aMessage.UserData == null)
             {
-                // The count continues from the number on screen. Mid-count at 100 + 50 × 0.4,
-                // myMoney becomes 120 and the new gap is measured from there, so the label does
-                // not jump back.
-                myMoney = myMoney + (int)(myOverFlowMoney * (myMoneyTimer / myMaxTimer));
-                myOverFlowMoney = myPlayer.Money - myMoney;
-                myMoneyTimer = 0;
-                myStartCounter = true;
+                StartCounter(myPlayer.Money);
                 myHasSendMoney = false;
             }
             else
             {
-                myMoney = myMoney + (int)(myOverFlowMoney * (myMoneyTimer / myMaxTimer));
-                // UserData must be a boxed int; the unboxing cast throws for any other type.
+                // UserData must be a boxed int; the unboxing cast throws for any other type, and
+                // the running count is then left as it was.
                 sendMoney = (int)(aMessage.UserData);
-                myOverFlowMoney = sendMoney - myMoney;
-                myMoneyTimer = 0;
-                myStartCounter = true;
+                StartCounter(sendMoney);
                 myHasSendMoney = true;  
             }
         }
         else if (aMessage.PMMessageType == PMMessageType.PM_UPDATE_STARS)
         {
-            myMoney = myMoney + (int)(myOverFlowMoney * (myMoneyTimer / myMaxTimer));
-            myOverFlowMoney = myPlayer.Stars - myMoney;
-            myMoneyTimer = 0;
-            myStartCounter = true;
+            StartCounter(myPlayer.Stars);
         }
     }
 
